Looking up groups, ranks, users, calendars, schedules, tasks, folders or file infos by key is one operation with one reply, however many keys the caller passes. A large key list therefore runs into the message limits of the binding, and the whole lookup fails. Callers should be able to fetch any number of these items by key with a ceiling they choose on the keys sent per call, and get one combined collection. A key that occurs twice must not bring its item back twice because it was split across calls. The existing operations and the wire contract must stay as they are.

The contract offers the same kind of lookup eight times over: GetGroupByKey, GetRankByKey, GetUserByKey, GetCalendarByKey, GetScheduleByKey, GetTaskByKey, GetFolderByKey and GetFileInfoByKey. Each takes an IList of int keys and returns an IList of full items. Each is a single OperationContract, so the whole key list travels in one request and every match travels in one reply. Nothing in their documentation says anything about how many keys are sensible.

That is a real limit in WCF. A binding caps the size of a received message, 65536 bytes unless configured otherwise, and the serializer caps the number of objects in a graph. Schedules or file infos with their text fields can probably fill the default size with a modest number of keys. I have to check what the deployed bindings really allow, but whatever the value is, a caller with a growing key list eventually meets it. When that happens the call fails as a whole, and the caller gets none of the items, including those that would have fitted.

The remedy for a caller today is to slice the key list by hand, call repeatedly and join the results. That is not hard, but it is easy to get slightly wrong: the last short slice gets forgotten, or a repeated key lands in two slices. It also has to be written again for each of the eight item types. Since the shape of the operations causes the need, the answer belongs next to the contract.

My first thought is a new operation on ICore, and I reject it. The class Core implements ICore, so any further member would stop it compiling until it supplied a body, and it would put another operation into the published contract. More importantly, a server-side operation that still returns everything in one reply would not help, because the reply is what outgrows the limit. The splitting has to happen on the calling side, before the message is built.

So I choose extension methods on ICore, in a static class in the same namespace. A caller that can already name ICore through that namespace finds them without another using directive. They work on a channel and equally on an in-process Core instance, because they only need the interface. Service metadata is built from the ServiceContract interface and its OperationContract methods, so a static class beside it takes no part in the wire format.

I give each item type its own method rather than exposing only a generic one that takes a delegate. The eight methods read like the operations they wrap, return the right element type and leave no room for pairing the wrong lookup with the wrong keys. The actual work sits once in a private GetInBatches, which receives the lookup as a Func from an IList of int to an IList of T. Passing core.GetGroupByKey as a method group is enough for the compiler to infer T from the return type, so each public method is a single statement.

The batch size is a required argument. I am tempted to offer a default, but the right number depends on the binding's quotas and on how heavy the item type is, and neither is known here. A guessed default would be wrong for somebody and would look authoritative. A size below 1 cannot mean anything, so it raises ArgumentOutOfRangeException before any call goes out. A null key list raises ArgumentNullException in the same place, because there would be nothing to split.

Repeated keys need a decision. Within one call the service decides what a repeated key yields, and I would have to check Core to know. Once the list is split, though, the same key could go out in two different calls and its item would then come back from both, purely because of where the split fell. Results that depend on the batch size would be a nasty surprise, so each key is requested once, at its first position. A HashSet of the keys already seen does that in one pass, and the methods' documentation says so.

Take group keys 4, 9, 4, 7, 2. Today GetGroupByKey sends all five entries in one request and waits for one reply holding every group. With a batch size of 2 the new method collects 4 and 9 and calls, skips the second 4, collects 7 and 2 and calls again. The caller gets one list with the groups of the first reply followed by those of the second. Two calls go out and no key is requested twice.

For a larger case, take 1000 distinct schedule keys and a size of 300. The present operation sends 1000 keys at once. The batched one makes four calls with 300, 300, 300 and 100 keys, and the last one comes from the check after the loop that sends whatever is left over. When the count divides evenly, the leftover list is empty and no pointless fifth call is made. An empty key list makes no call at all and gives an empty collection.

Ordering deserves a careful promise. Batches go out in the order of the keys and replies are joined in that order, so the result is ordered batch by batch. Inside a batch the order is whatever the service returns, and I promise no more than that. Callers who need to match items to keys should use the key on the item, which they need anyway if a key has no match.

There are two consequences of several calls that I want written down. The result is not a single snapshot: an item changed between two calls may show its later state while an earlier batch shows the older one. And if one call fails, the exception goes straight to the caller and the partial result is dropped, just as one failing lookup gives nothing. Retrying inside the helper would hide faults and is not its business. I also start a fresh list for each batch instead of clearing the old one, so that an in-process implementation holding on to its argument does not see it change.

The eight existing operations keep their signatures and attributes; only their documentation gains a remark saying that the whole result comes in one reply and pointing to the batched counterpart. Without that, somebody reading the contract would meet the limit before learning of the way round it. I leave the lookups for GroupPath and UserStanding alone: they return derived details rather than the items themselves, and the need there is less clear. If it turns up, the private helper already fits their int keys.

Tests should use a small fake ICore that records the key lists it receives. They should pin down the split of 4, 9, 4, 7, 2 with size 2 into two calls, an even division with no trailing empty call, an empty list with no call, and a size larger than the list giving exactly one call. A size of 0 and a null list should throw without any call having been made. One short case per item type is worth having too, to show that each method reaches its own operation.

@@ -47,6 +47,8 @@
         /// </summary>
         /// <param name="groupKeys">Group keys</param>
         /// <returns>Group collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetGroupByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Group> GetGroupByKey(IList<int> groupKeys);
 
@@ -85,6 +87,8 @@
         /// </summary>
         /// <param name="rankKeys">Rank keys</param>
         /// <returns>Rank collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetRankByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Rank> GetRankByKey(IList<int> rankKeys);
 
@@ -123,6 +127,8 @@
         /// </summary>
         /// <param name="userKeys">User keys</param>
         /// <returns>User collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetUserByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<User> GetUserByKey(IList<int> userKeys);
 
@@ -199,6 +205,8 @@
         /// </summary>
         /// <param name="calendarKeys">Calendar keys</param>
         /// <returns>Calendar collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetCalendarByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Calendar> GetCalendarByKey(IList<int> calendarKeys);
 
@@ -298,6 +306,8 @@
         /// </summary>
         /// <param name="scheduleKeys">Schedule keys</param>
         /// <returns>Schedule collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetScheduleByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Schedule> GetScheduleByKey(IList<int> scheduleKeys);
 
@@ -425,6 +435,8 @@
         /// </summary>
         /// <param name="taskKeys">Task keys</param>
         /// <returns>Task collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetTaskByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Task> GetTaskByKey(IList<int> taskKeys);
 
@@ -502,6 +514,8 @@
         /// </summary>
         /// <param name="folderKeys">Folder keys</param>
         /// <returns>Folder collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetFolderByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<Folder> GetFolderByKey(IList<int> folderKeys);
 
@@ -577,6 +591,8 @@
         /// </summary>
         /// <param name="fileInfoKeys">FileInfo keys</param>
         /// <returns>FileInfo collection</returns>
+        /// <remarks>The whole result comes back in one reply. For a large number of keys use
+        /// <see cref="CoreBatchExtensions.GetFileInfoByKeyInBatches"/>.</remarks>
         [OperationContract]
         IList<FileInfo> GetFileInfoByKey(IList<int> fileInfoKeys);
 
@@ -689,6 +705,152 @@
         /// if any one of the specified config keys cannot be found</remarks>
         [OperationContract]
         int DeleteServerUserConfig(IList<string> names);
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookups by key that spread a large number of keys over several calls of <see cref="ICore"/>
+    /// </summary>
+    /// <remarks>These methods run on the calling side and are not part of the service contract.
+    /// The result is not a single snapshot, as items may change between two calls. If one call fails,
+    /// its exception is passed on and no partial result is returned.</remarks>
+    public static class CoreBatchExtensions
+    {
+        #region Lookup by key
+
+        /// <summary>
+        /// Get Group by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Group keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Group collection, joined batch by batch</returns>
+        public static IList<Group> GetGroupByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetGroupByKey);
+        }
+
+        /// <summary>
+        /// Get Rank by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Rank keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Rank collection, joined batch by batch</returns>
+        public static IList<Rank> GetRankByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetRankByKey);
+        }
+
+        /// <summary>
+        /// Get User by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">User keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>User collection, joined batch by batch</returns>
+        public static IList<User> GetUserByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetUserByKey);
+        }
+
+        /// <summary>
+        /// Get Calendar by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Calendar keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Calendar collection, joined batch by batch</returns>
+        public static IList<Calendar> GetCalendarByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetCalendarByKey);
+        }
+
+        /// <summary>
+        /// Get Schedule by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Schedule keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Schedule collection, joined batch by batch</returns>
+        public static IList<Schedule> GetScheduleByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetScheduleByKey);
+        }
+
+        /// <summary>
+        /// Get Task by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Task keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Task collection, joined batch by batch</returns>
+        public static IList<Task> GetTaskByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetTaskByKey);
+        }
+
+        /// <summary>
+        /// Get Folder by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">Folder keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>Folder collection, joined batch by batch</returns>
+        public static IList<Folder> GetFolderByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetFolderByKey);
+        }
+
+        /// <summary>
+        /// Get FileInfo by key with a limited number of keys in each call
+        /// </summary>
+        /// <param name="core">Core service</param>
+        /// <param name="keys">FileInfo keys (a repeated key is requested once)</param>
+        /// <param name="batchSize">The largest number of keys in one call (at least 1)</param>
+        /// <returns>FileInfo collection, joined batch by batch</returns>
+        public static IList<FileInfo> GetFileInfoByKeyInBatches(this ICore core, IList<int> keys, int batchSize)
+        {
+            return GetInBatches(keys, batchSize, core.GetFileInfoByKey);
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Call a lookup once for every batch of distinct keys and join the results
+        /// </summary>
+        private static IList<T> GetInBatches<T>(IList<int> keys, int batchSize, Func<IList<int>, IList<T>> getByKey)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            var result = new List<T>();
+            var requestedKeys = new HashSet<int>();
+            var batch = new List<int>();
+            foreach (int key in keys)
+            {
+                // A repeated key must not bring its item back once for every batch it falls into
+                if (!requestedKeys.Add(key))
+                    continue;
+
+                batch.Add(key);
+                if (batch.Count == batchSize)
+                {
+                    result.AddRange(getByKey(batch));
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Count > 0)
+                result.AddRange(getByKey(batch));
+
+            return result;
+        }
+
         #endregion       
     }
 }
